When settings are loaded from JSON, the numeric options are checked before they are stored, but the enum options are not. A number that matches no member of OpacityChannelComponent, DitherType, FillMode, OutputPixelFormat, OutputImageFileFormat or OutputDDSCompressionType is accepted silently, and the bad setting only shows up later, far from the document that caused it. Such a value should be refused: the setting keeps what it held before, a warning names the setting and the rejected value, and the remaining keys still load. Valid values must load as they do today, and values that cannot be converted must still fail.

LoadJson reads six enum settings, and each of them goes straight from a cast to the property. For DitherType the whole body of the block is one assignment of (EDitherPatterns)jsonData.DitherType, and the other five have the same shape. The comment above the OpacityChannelComponent assignment says so openly: the method does not check that the value names a defined member, unlike the range checks on the numeric settings. That difference is the gap I want to close.

The cause lies in how C# treats enums. An enum variable can hold any value of its underlying integer type, and converting a number to the enum type does not test whether a member with that number exists. The cast therefore gives no protection against a mistyped number, or against a document written for a version of the tool that had more members.

Take a document that contains OpacityChannelComponent with the value 250, and assume that EColorComponent has no member with that number. Under the present lines GetValue returns something other than null, the cast yields an EColorComponent whose numeric value is 250, and the property stores it. Nothing is logged. Whatever consumes the setting then has to cope with a component that does not exist, and the symptom probably appears during export rather than during loading.

With the new lines the cast result goes into a local variable first, and System.Enum.IsDefined is asked about it. For 250 the answer is false, so the property is not assigned and keeps the value it had. The log receives a warning that begins "OpacityChannelComponent: Invalid value 250, using default value" and ends with the current setting. A value that does match a member takes the first branch and is assigned exactly as it is today.

The second case worth tracing is a document with a bad DitherType of 250 and a FillMode that is valid. Today both are stored. Afterwards the DitherType block logs its warning and leaves the property alone, and control then moves on to the FillMode block, which assigns its value. One wrong key does not cost the user the other keys in the same document.

I considered throwing an exception for an undefined value instead. This method is called from the constructor that takes jsonData, and PelretorMaterialCaster builds its AmbientOcclusionCasterSettings through that constructor. An exception would therefore stop the whole object from being created over one bad number, where today the load completes. Keeping the previous value and warning is much milder, and it fits a method whose contract is that unusable input leaves a property unchanged.

Comparing against a lowest and a highest member, in the manner of the numeric settings, is the other obvious model. It does not suit enums well, because member numbers may have gaps, and a number inside a gap would pass. The bounds would also have to be maintained whenever a member is introduced. IsDefined asks the question that actually matters, and it follows the enum declaration without further work.

A generic helper that takes the key, the converted value and the current value would shorten the six blocks. I prefer to write the check out in each block, because the method handles each key in a self-contained block, and a reader can see the type, the test and the message together. The price is repetition, and the risk that comes with it is a wrong type or setting name copied into a block. That is the first thing I would look for in a review.

Keeping the explicit cast matters for compatibility. Whatever forms the JSON library accepts when it converts to these enum types stay accepted, since the conversion expression itself is the same. A conversion that fails still throws from that expression, before IsDefined is reached, and the exception still propagates to the caller. The new check only concerns values that convert successfully and match no member.

Holding the result in a typed local also ends the dynamic part early. Once value is declared as EDitherPatterns, for example, the calls to IsDefined and string.Format are bound at compile time instead of at run time. I write System.Enum in full, so the file needs no further using directive.

There is one limitation to respect. IsDefined returns false for a combination of members, so it would wrongly reject legitimate values of an enum that is meant to be combined with bitwise operators. The names of these six settings suggest a single choice each, such as one output file format or one dither type, but the declarations still have to be checked for FlagsAttribute before this goes in. I note the assumption in the comment at the first check, so that it is not lost.

The warning text deserves a short explanation. Formatting an enum value gives the member name when there is one and the number when there is none, so the rejected value appears as its number and the retained value normally appears as a name. The phrase "using default value" refers to whatever the property holds at that moment. When the constructor is the caller, that is probably the initial setting, although a later call could find something else there.

Two descriptions become inaccurate and have to follow the behaviour. The opening comment says that strings, enums and flags are cast and assigned directly, which now holds only for strings and flags. The summary on LoadJson explains failed conversions but says nothing about values that convert and are then refused, so I extend it to cover them. The old remark about the missing enum check gives way to one that describes the check.

A test should pin down, for each of the six keys, that a defined value is stored and that an undefined one leaves a previously assigned, non-initial value in place. Starting from a non-initial value matters, because otherwise a mistaken reset to the initial setting would pass unnoticed. Another case should put an undefined value ahead of a valid key and confirm that the later key still loads. The last should confirm that a value that cannot be converted still throws. Checking the setting name in each warning would catch a copying mistake among the blocks.

@@ -1,10 +1,11 @@
 /*
  * Copies baking options from a dynamic JSON object onto this object's properties, one key at a
  * time. Each key is tested with GetValue before it is read, so a missing key leaves its property
- * unchanged and a partial document overrides only the keys it names. Strings, enums and flags are
- * cast and assigned directly. The four numeric settings are first checked against the
- * DefaultMinValue and DefaultMaxValue of their matching UI descriptor. No step reads another
- * step's result, so the blocks could run in any order.
+ * unchanged and a partial document overrides only the keys it names. Strings and flags are cast
+ * and assigned directly. The six enum settings are assigned only if the value is a defined member
+ * of the enum. The four numeric settings are first checked against the DefaultMinValue and
+ * DefaultMaxValue of their matching UI descriptor. No step reads another step's result, so the
+ * blocks could run in any order.
  */
 namespace RenneDex
 {
@@ -16,7 +17,9 @@
         /// <summary>
         /// A null argument makes the call do nothing. No conversion here is caught, so one that
         /// fails propagates to the caller, and the properties assigned before it keep their new
-        /// values.
+        /// values. A value that converts but is not a defined enum member, or is out of range for
+        /// a numeric setting, is logged as a warning. Its property then stays as it was, and the
+        /// remaining keys are still read.
         /// </summary>
         protected void LoadJson(dynamic jsonData)
         {
@@ -34,19 +37,48 @@
 
                 if (jsonData.GetValue("OpacityChannelComponent") != null)
                 {
-                    // This method does not check that the value names a defined member of the
-                    // enum, unlike the range checks on the numeric settings below.
-                    this.OpacityChannelComponent = (EColorComponent)jsonData.OpacityChannelComponent;
+                    EColorComponent value = (EColorComponent)jsonData.OpacityChannelComponent;
+
+                    // The cast accepts any number, so the member has to be checked separately.
+                    // IsDefined is false for combined members, so this check and the ones like it
+                    // below only suit enums that hold a single choice.
+                    if (System.Enum.IsDefined(typeof(EColorComponent), value))
+                    {
+                        this.OpacityChannelComponent = value;
+                    }
+                    else
+                    {
+                        // An undefined value has no member name, so it is logged as its number.
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format("OpacityChannelComponent: Invalid value {0}, using default value {1}", value, this.OpacityChannelComponent));
+                    }
                 }
 
                 if (jsonData.GetValue("DitherType") != null)
                 {
-                    this.DitherType = (EDitherPatterns)jsonData.DitherType;
+                    EDitherPatterns value = (EDitherPatterns)jsonData.DitherType;
+
+                    if (System.Enum.IsDefined(typeof(EDitherPatterns), value))
+                    {
+                        this.DitherType = value;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format("DitherType: Invalid value {0}, using default value {1}", value, this.DitherType));
+                    }
                 }
 
                 if (jsonData.GetValue("FillMode") != null)
                 {
-                    this.FillMode = (EAtlasFillMode)jsonData.FillMode;
+                    EAtlasFillMode value = (EAtlasFillMode)jsonData.FillMode;
+
+                    if (System.Enum.IsDefined(typeof(EAtlasFillMode), value))
+                    {
+                        this.FillMode = value;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format("FillMode: Invalid value {0}, using default value {1}", value, this.FillMode));
+                    }
                 }
 
                 if (jsonData.GetValue("Dilation") != null)
@@ -74,17 +106,44 @@
 
                 if (jsonData.GetValue("OutputPixelFormat") != null)
                 {
-                    this.OutputPixelFormat = (EPixelFormat)jsonData.OutputPixelFormat;
+                    EPixelFormat value = (EPixelFormat)jsonData.OutputPixelFormat;
+
+                    if (System.Enum.IsDefined(typeof(EPixelFormat), value))
+                    {
+                        this.OutputPixelFormat = value;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format("OutputPixelFormat: Invalid value {0}, using default value {1}", value, this.OutputPixelFormat));
+                    }
                 }
 
                 if (jsonData.GetValue("OutputImageFileFormat") != null)
                 {
-                    this.OutputImageFileFormat = (EImageOutputFormat)jsonData.OutputImageFileFormat;
+                    EImageOutputFormat value = (EImageOutputFormat)jsonData.OutputImageFileFormat;
+
+                    if (System.Enum.IsDefined(typeof(EImageOutputFormat), value))
+                    {
+                        this.OutputImageFileFormat = value;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format("OutputImageFileFormat: Invalid value {0}, using default value {1}", value, this.OutputImageFileFormat));
+                    }
                 }
 
                 if (jsonData.GetValue("OutputDDSCompressionType") != null)
                 {
-                    this.OutputDDSCompressionType = (EDDSCompressionType)jsonData.OutputDDSCompressionType;
+                    EDDSCompressionType value = (EDDSCompressionType)jsonData.OutputDDSCompressionType;
+
+                    if (System.Enum.IsDefined(typeof(EDDSCompressionType), value))
+                    {
+                        this.OutputDDSCompressionType = value;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, string.Format("OutputDDSCompressionType: Invalid value {0}, using default value {1}", value, this.OutputDDSCompressionType));
+                    }
                 }
 
                 if (jsonData.GetValue("RaysPerPixel") != null)
